In the Game scene, the first follower slots around each leader lie inside the leader's own collider. The spiral of slots starts 1.5 from the leader's centre. A follower has radius 0.5 and a leader radius 2, so they touch when their centres are less than 2.5 apart. That means the four innermost slots put a follower into the leader, and the first one buries it completely. Every slot should lie clear of the leader, with a little room to spare. The slot spacing and the colliders' sizes should stay as they are.

The Game scene gives every leader, the player and the three AI rivals alike, a list of slot transforms. Followers walk to these slots once they have been gathered. The slots are children of the leader, placed by a spiral whose radius is 1.5 + 0.5√i and whose angle grows by 2.4 radians per slot. The follower prefab gets a CapsuleCollider of radius 0.5 and each leader one of radius 2. The comment on the prefab states the rule that matters: overlap is tested on X and Z only, so a follower and a leader touch when their centres are less than 2.5 apart.

Put these numbers side by side and the spiral contradicts the colliders. Slot 0 sits at (1.5, 0). A follower there spans 1.0 to 2.0 from the leader's centre, entirely within the leader's radius of 2. It is swallowed by the leader rather than standing beside it. A slot overlaps the leader whenever 1.5 + 0.5√i < 2.5, which means √i < 2, so i of 0, 1, 2 and 3. Slot 1 at radius 2 is half inside, and slot 2 at about 2.21 is partly inside. Slot 3 at about 2.37 still touches. Slot 4, at exactly 2.5, escapes only because the test is strict, and it has no margin at all. A follower driven by a NavMeshAgent that stops a hair short of it would touch again.

The cause is that the three numbers were written down independently. The follower radius 0.5 sits on the prefab, the leader radius 2 sits in Leader, and the spiral's 1.5 sits in the loop. Nothing ties the starting radius of the spiral to the sum of the two collider radii. So the spiral was laid out as if the leader were a point, or much smaller than it is.

I want the two radii named once, as constants of the class, and the spiral's starting radius derived from them. FollowerRadius is 0.5 and LeaderRadius is 2. The first slot radius is LeaderRadius plus two FollowerRadius, which comes to 3. The sum of the radii, 2.5, is the distance where touching stops. The extra follower radius gives half a follower of clearance, so a follower that stops short of its slot or sways around it still does not reach into its leader. The colliders are then built from the same constants. Their values stay 0.5 and 2, and they can no longer drift apart from the spiral.

The spiral's growth term I keep at 0.5√i, now written as FollowerRadius times √i, and the step angle I keep at 2.4. That keeps the spiral's growth and step angle as they are today. Every slot simply moves 1.5 further out along the same direction. The spacing between slots depends on the starting radius as well as on the growth term and the angle, so neighbouring slots will lie further apart than they do now.

There are other ways out that the code suggests, and I do not like them. Shrinking the leader's collider would make slot 0 clear. But it changes how close a free follower must come before it touches a leader, which is probably the gathering rule of the game, and that is not what is broken. Starting the loop at i of 4 instead of 0 would reuse the existing formula. But it leaves the innermost slot at exactly 2.5 with no clearance, and it ties the slot index to a magic offset. Raising the growth coefficient would push the inner slots out only a little while spreading a large group much wider than needed. A fixed offset from the sum of the radii fixes the inner slots and moves the outer ones by the same small amount.

Two examples show the effect. Slot 0 today is at local (1.5, 0), radius 1.5, angle 0. With the new lines it is at (3, 0). Slot 4 today has radius 1.5 + 0.5·2 = 2.5 and angle 9.6, which is 3.3168 after removing a full turn. Its cosine is about −0.985 and its sine about −0.174, so it sits near (−2.46, −0.44), as the current comment says. Under the new lines the radius is 3 + 1 = 4 and the angle is unchanged, so it sits near (−3.94, −0.70). Slot 1 moves from about (−1.47, 1.35) at radius 2 to about (−2.58, 2.36) at radius 3.5.

Both Leader calls, for the player and for each rival, go through the same loop, so one change covers all four leaders. The slot count still comes from manager.NumOfShip. The number of slots does not change, only where they lie. With no followers the loop does not run and nothing differs.

The group as a whole grows by 1.5 in radius. Its outermost slot is now 3 + 0.5√(n−1) from the centre instead of 1.5 + 0.5√(n−1). The player starts 30 from each rival. Two full groups placed at spawn would reach each other only when 3 + 0.5√(n−1) approaches 15, that is with n in the hundreds. NumOfShip is probably far below that, though I still have to check its value on a freshly constructed manager. Slots are children of the leader and move with it, so this only concerns where the rings sit, not any fixed world layout.

Floating point is not a worry here. For slot 0 the angle is exactly 0, so cos gives 1 and sin gives 0, and the local position is exactly (3, 0). Obj sets the local position after parenting, so the offset stays relative to the leader wherever it stands, as today. The constants are float consts. LeaderRadius written as 2 converts implicitly, and FirstSlotRadius is a constant expression, so the collider lines and the loop compile exactly as before.

The comments must follow the numbers. The spiral comment quotes 1.5, (1.5, 0) and (−2.46, −0.44), and those become 3, (3, 0) and (−3.94, −0.70), with a sentence on why no slot comes within 2.5. The prefab comment keeps its statement of the touching rule and gains a pointer to why the slots start beyond it. The summary on Leader should say that the slots lie outside its collider. The new constants carry their own summaries, so the reason for the extra follower radius is written down where the value is defined.

Callers see nothing different at the surface. Register still registers the same two builders under the same names, the host and the tests call it unchanged, and the object tree is the same. What differs is the local position of every Slot child under each leader. PlayerController and AICharacter receive these as FollowerPosition, so followers will park further out than before. That is the point.

A test should build the Game scene and walk FollowerPosition of the player and of each AICharacter. It should assert that every slot's distance from its leader on X and Z is at least 3, and so strictly more than the sum of the two collider radii. It should pin slot 0 at local (3, 0) and slot 4 near (−3.94, −0.70), and confirm that the follower prefab's collider radius is still 0.5 and each leader's still 2.

@@ -17,6 +17,19 @@
 /// components and the values set in the inspector.</summary>
 public static class Scenes
 {
+    /// <summary>The radius of a follower's collider. Overlap is tested on X and Z only, so a
+    /// follower and a leader touch when their centres are closer than the sum of their radii.</summary>
+    const float FollowerRadius = 0.5f;
+
+    /// <summary>The radius of a leader's collider.</summary>
+    const float LeaderRadius = 2;
+
+    /// <summary>How far the innermost follower slot lies from its leader's centre: the two radii,
+    /// so that a follower in it clears the leader's collider, plus one more follower radius of
+    /// room, so that a follower stopping a little short of its slot still does not reach into
+    /// the leader.</summary>
+    const float FirstSlotRadius = LeaderRadius + 2 * FollowerRadius;
+
     public static void Register()
     {
         UnityEngine.SceneManagement.SceneManager.Register("MainMenu", MainMenuScene);
@@ -73,8 +86,9 @@
         var follower = prefab.AddComponent<Follower>();
         follower.speed = 10;
         // Overlap is tested on X and Z only: a follower of radius 0.5 and a leader of radius 2
-        // touch when their centres are less than 2.5 apart.
-        prefab.AddComponent<CapsuleCollider>().radius = 0.5f;
+        // touch when their centres are less than 2.5 apart, which is why the slots in Leader start
+        // beyond that distance.
+        prefab.AddComponent<CapsuleCollider>().radius = FollowerRadius;
         follower.thisNavmeshAgent = prefab.AddComponent<NavMeshAgent>();
         var body = Obj("Body", prefab.transform);
         body.AddComponent<Animator>();
@@ -143,19 +157,22 @@
     }
 
     /// <summary>A leader: its collider, a first child body with its own material, a slot for every
-    /// follower it could gather, and its indicator, a separate object kept on it by spawner.</summary>
+    /// follower it could gather, all lying outside its collider, and its indicator, a separate
+    /// object kept on it by spawner.</summary>
     static GameObject Leader(string name, float x, float z, bool isplayer, int followers, out List<Transform> slots, out GameObject indicator)
     {
         var leader = Obj(name, null, x, z);
-        leader.AddComponent<CapsuleCollider>().radius = 2;
+        leader.AddComponent<CapsuleCollider>().radius = LeaderRadius;
         Obj("Body", leader.transform).AddComponent<MeshRenderer>().material = new Material { name = name };
         slots = new List<Transform>();
         for (int i = 0; i < followers; i++)
         {
-            // Slots lie on a spiral with radius 1.5 + 0.5√i and 2.4 radians per step. So i 0 sits
-            // at (1.5, 0), and i 4, at radius 2.5 and angle 9.6, sits near (-2.46, -0.44). As
-            // children of the leader, the slots move with it.
-            float r = 1.5f + 0.5f * MathF.Sqrt(i), angle = i * 2.4f;
+            // Slots lie on a spiral with radius FirstSlotRadius + FollowerRadius·√i, that is
+            // 3 + 0.5√i, and 2.4 radians per step. So i 0 sits at (3, 0), and i 4, at radius 4 and
+            // angle 9.6, sits near (-3.94, -0.70). No slot comes closer than 3 to the leader's
+            // centre, so no follower in a slot reaches into the leader, which it would touch at
+            // less than 2.5. As children of the leader, the slots move with it.
+            float r = FirstSlotRadius + FollowerRadius * MathF.Sqrt(i), angle = i * 2.4f;
             slots.Add(Obj("Slot", leader.transform, r * MathF.Cos(angle), r * MathF.Sin(angle)).transform);
         }
         indicator = Obj(name + "Indicator");
